PruefungGD and BeschreibungPruefungGD belong together but can only be set one after the other. If the description is rejected after the flag is set, the object holds a new flag beside an old description. Callers should be able to set both in one step that takes effect completely or not at all.

The PruefungGD setter stores whatever it gets, immediately. The BeschreibungPruefungGD setter runs a text check first and throws the exception that check returns. A caller who writes the flag and then the description has therefore already changed the object when the second assignment fails. Nothing in the class says that the two values form a pair, so each caller has to discover the safe order alone.

I want one method that takes both values and assigns the description first. That is the only assignment of the two that can refuse its value, so if it throws, the flag has not been touched and no rollback is needed. Going through the existing property keeps the text rule in one place. Calling the check again inside the method would duplicate it, and making the flag setter look at the description would alter an assignment that works today. Both properties stay as they are, so anyone who sets them singly gets the same results as now.

Take an object with the flag false and the description "Test", and a caller who wants true with a text the check refuses. Today, setting the flag first leaves true beside "Test" once the exception arrives. With the new method the same exception arrives, but the object still holds false and "Test". With true and an acceptable text such as "Geprueft", both routes end in the same state.

The flag parameter has to be nullable like the property, so that "not given" can be expressed and the pair can be reset by passing null twice. A method is not a serialized member, so the XML keeps its present elements. The summary at the top of the file should mention the method, since it already describes how the setters behave. A test should pin down three cases: an accepted pair is stored, a refused description throws and leaves both earlier values in place, and null for both clears them.

@@ -2,7 +2,8 @@
  * Describes the outcome of a check as a serializable object with ten optional members: enum-typed
  * codes, free texts, a flag and two lists of BT_DetailPruefergebnis. Most setters store what they
  * get, but Hinweis and BeschreibungPruefungGD run a text-type check first and throw the exception
- * it returns. Both list getters create an empty list on first read, so callers can add entries
+ * it returns. SetzePruefungGD takes the PruefungGD flag and its text together and stores both or
+ * neither. Both list getters create an empty list on first read, so callers can add entries
  * without a null test. Initialize fills the object with fixed values and puts one detail entry
  * into each list.
  */
@@ -240,6 +241,19 @@
 		    {
 		        m_PruefungGD = value;
 		    }
+		}
+		
+		/// <summary>
+		/// Sets PruefungGD and BeschreibungPruefungGD in one step. If the text is rejected, the
+		/// exception of the BeschreibungPruefungGD setter is passed on and both members keep their
+		/// previous values. Passing null for a parameter clears the member it belongs to.
+		/// </summary>
+		public void SetzePruefungGD(Boolean? _pruefungGD, String _beschreibung)
+		{
+		    // The text goes first because only its setter can throw; the flag is still untouched
+		    // at that point.
+		    BeschreibungPruefungGD = _beschreibung;
+		    PruefungGD = _pruefungGD;
 		}
 		
 		[DataMemberAttribute()]
